The UI surrogates cover only Button, Image, Text, the graphic raycaster and the shadow and outline effects. Common UI components have no persistent counterpart. These include toggles and toggle groups, sliders, scrollbars, masks, the canvas scaler, and the aspect-ratio and content-size fitters. Their state cannot be saved with the scene: whether a toggle is on, a slider's value and range, a scrollbar's size, a mask's visibility, the canvas scaling mode. Please add surrogates for these components. Follow the conventions already used for the existing ones, and leave the existing surrogates and their saved data untouched.

Each class here is a plain surrogate for one Unity UI component. It inherits from the surrogate of that component's base class, so PersistentImage sits on PersistentMaskableGraphic, which sits on PersistentGraphic and then PersistentUIBehaviour. Each class holds only the component's own settings. Value settings are Unity enums or nested surrogates like PersistentColor and PersistentVector2. References to other objects such as material, sprite, font and targetGraphic are stored as long. The type model reads and writes these fields directly, for example copying color, fillMethod, effectDistance, blockingObjects and image in and out of the surrogates.

The gap is coverage. The set stops at Button, Image, Text, GraphicRaycaster, Shadow and Outline, plus the bases they need. A toggle, slider or scrollbar already has most of its plumbing, because PersistentSelectable carries interactable, colors, transition, navigation and targetGraphic. What is missing is the subclass that adds each control's own state. Without PersistentToggle, the isOn flag has nowhere to go. Without PersistentSlider, minValue, maxValue and value are lost. Mask, ToggleGroup, CanvasScaler, AspectRatioFitter and ContentSizeFitter have nothing at all. These components are probably skipped when a scene is saved, or cannot be saved at all.

I add one surrogate per component and follow the file's existing rules exactly. Each new class inherits from the surrogate of the component's real base class. Toggle, Slider and Scrollbar derive from PersistentSelectable. Mask, ToggleGroup, CanvasScaler, AspectRatioFitter and ContentSizeFitter derive from PersistentUIBehaviour. Enum settings keep the Unity enum types: Toggle.ToggleTransition, Slider.Direction, Scrollbar.Direction, CanvasScaler.ScaleMode, CanvasScaler.ScreenMatchMode, CanvasScaler.Unit, AspectRatioFitter.AspectMode and ContentSizeFitter.FitMode. The only vector-valued setting among these is CanvasScaler.referenceResolution, and it becomes a PersistentVector2 like Shadow's effectDistance. Through the implicit conversion noted on that field, it can be assigned from a Vector2 directly.

Object references stay as long, as material, sprite and targetGraphic do. That covers Toggle.graphic, Toggle.group, Slider's fillRect and handleRect, and Scrollbar's handleRect. I considered making the group a nested PersistentToggleGroup, but that would store the group's state inside every member toggle. It would also break the rule the header states for fields pointing to other objects. A toggle refers to its group; it does not own it.

Events need care, because the file already shows two kinds. PersistentButtonNestedButtonClickedEvent derives from PersistentUnityEvent, and the button click event takes no argument. PersistentMaskableGraphicNestedCullStateChangedEvent derives from PersistentUnityEventBase, and the cull-state event carries a bool. The new events all carry a value. Toggle's event carries a bool, and Slider's and Scrollbar's carry a float. So PersistentToggleNestedToggleEvent, PersistentSliderNestedSliderEvent and PersistentScrollbarNestedScrollEvent derive from PersistentUnityEventBase and use the same naming pattern. Deriving them from PersistentUnityEvent because the button does would be the easy mistake. Once there are three more event surrogates, the rule should be written down instead of guessed from two examples.

That is why two comments change alongside the classes. The header gains a sentence stating the event rule. The doc comment on the cull-state event only contrasts it with the button and gives no reason. Now it says the base is chosen because the event carries an argument, and that the toggle, slider and scrollbar events follow suit. Both comments stay true, and they now explain the new classes too.

Placement follows the file's alphabetical order. PersistentAspectRatioFitter goes before PersistentBaseMeshEffect. PersistentCanvasScaler and PersistentContentSizeFitter go between the button event and PersistentGraphic. PersistentMask goes after PersistentImage. The scrollbar pair goes before PersistentSelectable and the slider pair before PersistentText. PersistentToggle, PersistentToggleGroup and the toggle event go last. Field order inside each class is alphabetical, as in PersistentImage and PersistentText. Field order is independent of the order in which values should be applied.

That independence matters for Slider. Unity clamps value into minValue and maxValue, and rounds it when wholeNumbers is set. Take a slider with minValue 0, maxValue 10 and value 7.5 in a scene whose defaults are 0 and 1. If value is written back before maxValue, it clamps to 1 and stays there. The surrogate itself just stores 0, 10 and 7.5. I put a short doc comment on value, matching the style of the notes on sprite and resizeTextMaxSize, saying the bounds must be restored first. Scrollbar has a milder form of this: value and size sit in 0 to 1 and numberOfSteps quantises value. Those are stored as they stand, with no bounds to order.

Example: a Toggle with isOn true, toggleTransition Fade and a group reference. Today nothing here can hold it. Under the new lines, PersistentToggle holds isOn true, toggleTransition Fade and group as the referenced group's long id. It also inherits interactable, colors and targetGraphic from PersistentSelectable. Second example: a CanvasScaler in ScaleWithScreenSize mode with referenceResolution 1920 by 1080 and matchWidthOrHeight 0.5. PersistentCanvasScaler stores uiScaleMode ScaleWithScreenSize, referenceResolution as a PersistentVector2 of 1920 and 1080, and matchWidthOrHeight 0.5. The other scaler settings are stored even when the current mode ignores them, as Text keeps resizeTextMinSize and resizeTextMaxSize when best fit is off.

Nothing existing changes. No field is renamed, retyped, reordered or removed in the current classes, and no base class moves. Every existing access still compiles and yields the same types: obj.color as PersistentColor, value.effectDistance as PersistentVector2, value.blockingObjects, value.animationTriggers, value.image as long, value.colors, item.effectColor. Saved data written for the current surrogates keeps its shape, because the new types only add classes next to them. The type model probably still needs entries for the new surrogates before they are actually written or read. That registration and the copy code live in the type model files and still have to be checked there. This file only declares the shapes.

Edge cases in the shapes themselves: ToggleGroup.allowSwitchOff is a plain bool. Mask.showMaskGraphic is a plain bool on a UIBehaviour surrogate, since Mask is not a Graphic. ContentSizeFitter stores both axes as FitMode. The canvas scaler's DPI and pixels-per-unit settings are floats, as on the component. I leave RawImage and layout groups out for now. RawImage's uvRect would need a rect surrogate that this file does not use yet, and a half-covered component would be worse than none.

A test should round-trip each new surrogate through the type model once it is registered. Set isOn on a toggle, and value, range and wholeNumbers on a slider with value away from the defaults. Set size and numberOfSteps on a scrollbar, the scale mode and referenceResolution on a canvas scaler, allowSwitchOff on a group, and showMaskGraphic on a mask. Each value should survive the trip. The slider case should use minValue 0, maxValue 10 and value 7.5 and expect 7.5 back, not 1. Existing Image, Text, Button and Shadow round trips should be unchanged, byte for byte where the format allows.

@@ -3,7 +3,9 @@
  * component's base class, so shared settings such as color and raycastTarget are declared once.
  * Value settings are stored as nested surrogates or Unity enums. Fields pointing to other objects,
  * such as material, sprite, font and targetGraphic, are kept as long values instead of object
- * references.
+ * references. Events without an argument, like a button click, derive from PersistentUnityEvent;
+ * events that carry a value, like cull state, toggle, slider and scrollbar changes, derive from
+ * PersistentUnityEventBase.
  */
 using Battlehub.RTSL;
 using UnityEngine.Battlehub.SL2;
@@ -11,6 +13,12 @@
 
 namespace UnityEngine.UI.Battlehub.SL2
 {
+    public class PersistentAspectRatioFitter : PersistentUIBehaviour
+    {
+        public AspectRatioFitter.AspectMode aspectMode;
+        public float aspectRatio;
+    }
+
     public class PersistentBaseMeshEffect : PersistentUIBehaviour
     {
     }
@@ -22,6 +30,26 @@
 
     public class PersistentButtonNestedButtonClickedEvent : PersistentUnityEvent
     {
+    }
+
+    public class PersistentCanvasScaler : PersistentUIBehaviour
+    {
+        public float defaultSpriteDPI;
+        public float dynamicPixelsPerUnit;
+        public float fallbackScreenDPI;
+        public float matchWidthOrHeight;
+        public CanvasScaler.Unit physicalUnit;
+        public float referencePixelsPerUnit;
+        public PersistentVector2 referenceResolution;
+        public float scaleFactor;
+        public CanvasScaler.ScreenMatchMode screenMatchMode;
+        public CanvasScaler.ScaleMode uiScaleMode;
+    }
+
+    public class PersistentContentSizeFitter : PersistentUIBehaviour
+    {
+        public ContentSizeFitter.FitMode horizontalFit;
+        public ContentSizeFitter.FitMode verticalFit;
     }
 
     public class PersistentGraphic : PersistentUIBehaviour
@@ -56,6 +84,11 @@
         public bool useSpriteMesh;
     }
 
+    public class PersistentMask : PersistentUIBehaviour
+    {
+        public bool showMaskGraphic;
+    }
+
     public class PersistentMaskableGraphic : PersistentGraphic
     {
         public bool maskable;
@@ -64,13 +97,28 @@
 
     /// <summary>
     /// Derives from PersistentUnityEventBase, not from PersistentUnityEvent as the button click
-    /// event does.
+    /// event does, because the event carries a bool argument; the toggle, slider and scrollbar
+    /// events follow the same rule.
     /// </summary>
     public class PersistentMaskableGraphicNestedCullStateChangedEvent : PersistentUnityEventBase
     {
     }
 
     public class PersistentOutline : PersistentShadow
+    {
+    }
+
+    public class PersistentScrollbar : PersistentSelectable
+    {
+        public Scrollbar.Direction direction;
+        public long handleRect;
+        public int numberOfSteps;
+        public PersistentScrollbarNestedScrollEvent onValueChanged;
+        public float size;
+        public float value;
+    }
+
+    public class PersistentScrollbarNestedScrollEvent : PersistentUnityEventBase
     {
     }
 
@@ -97,6 +145,26 @@
         public bool useGraphicAlpha;
     }
 
+    public class PersistentSlider : PersistentSelectable
+    {
+        public Slider.Direction direction;
+        public long fillRect;
+        public long handleRect;
+        public float maxValue;
+        public float minValue;
+        public PersistentSliderNestedSliderEvent onValueChanged;
+        /// <summary>
+        /// Stored as it stood within minValue and maxValue; restore both bounds before the value so
+        /// it is not clamped to the defaults.
+        /// </summary>
+        public float value;
+        public bool wholeNumbers;
+    }
+
+    public class PersistentSliderNestedSliderEvent : PersistentUnityEventBase
+    {
+    }
+
     public class PersistentText : PersistentMaskableGraphic
     {
         public bool alignByGeometry;
@@ -117,4 +185,22 @@
         public string text;
         public VerticalWrapMode verticalOverflow;
     }
+
+    public class PersistentToggle : PersistentSelectable
+    {
+        public long graphic;
+        public long group;
+        public bool isOn;
+        public PersistentToggleNestedToggleEvent onValueChanged;
+        public Toggle.ToggleTransition toggleTransition;
+    }
+
+    public class PersistentToggleGroup : PersistentUIBehaviour
+    {
+        public bool allowSwitchOff;
+    }
+
+    public class PersistentToggleNestedToggleEvent : PersistentUnityEventBase
+    {
+    }
 }
